The timed screens in the start-and-menus tests are each checked at only one tuning value: the brightness bars at a fill speed of 0.5, the title fade at 0.5 s, the credits at speed 2 with a 1 s delay, and the loading sprite at a period of 1. If a component ignored its setting and used a fixed number equal to that value, every test would still pass. I want each of these four screens also checked at a second setting, so the tests show that the inspector values really control the timing.

The brightness, title screen, credits and loading sprite tests all rely on one timing parameter each: FillSpeed, FadeDuration, CreditsSpeed with sendToMenu, and Period. Each test sets that parameter once and then asserts values at particular moments. When a test uses only one value, a component that ignores its setting passes as long as the fixed value it uses matches. The period of 1 and the delay of 1 are the riskiest, because "divide by Period" and "multiply by the delay" look the same as their absence when the value is 1 and the numbers happen to fit.

I am adding a second case next to each original rather than turning the originals into theories. The originals assert different things at different points, and their comments explain the arithmetic for the specific numbers. A parameterised version would need the expected values computed inside the test, which hides the arithmetic the comments make plain. So I write one short sibling fact per screen, using the same setup lines and the same helpers: Go, NewImage, Run, Engine.Tick and Input.SetKey. Each is named after its original with a "b" suffix so it sits next to it.

For brightness I keep LuminosityRange at 2 and five bars, and halve FillSpeed to 0.25. Four Down calls again stop at −2, so only the first bar fills. From the original I infer that the fill is linear, because 0.5 per second gives 0.5 after 1 s and 1 after 2 s. So the new case should read 0.25 after 1 s and 0.5 after 2 s, with the second bar still at 0. At speed 0.5 the first reading would be 0.5, so a fixed speed fails here. I leave out the post-effect camera because this case only concerns the fill.

For the title screen I double FadeDuration to 1. Each tick is 0.125 s, so each tick adds 0.125 alpha instead of 0.25. The first tick after space reads 0.125, seven ticks read 0.875 with the active scene name still empty, and the eighth tick loads "Intro". With a fixed 0.5 s fade, the intro would load on the fourth tick and the empty-name assertion after seven ticks would fail. The loop runs six ticks after the first one, which makes seven, and that count needs care.

For the credits I use a speed of 0.5 and a delay of 2. After Run(2f) the text stands at 0.5 × 2 = 1 on y and nothing is loaded. On the following tick "Menu" is active, which mirrors the "tick after the delay" rule the original comment states. A fixed 1 s delay would load the menu too early, and a fixed speed of 2 would put the text at 4.

For the loading sprite I double the period to 2 and double every interval the original uses: 0.5, then 1.5, 0.5 and 1.75. At 0.5 s the normalised time is 0.25, so the smoothstep 3t² − 2t³ gives 0.15625 again. At 2 s the direction flips to counter-clockwise. At 2.5 s the fill reads 0.84375 on the way down. At 4.25 s it is clockwise again. Under a fixed period of 1, the fill at 0.5 s would already be 0.5, and the sprite would have flipped at 1 s and again at 2 s, so the first assertion catches it.

Edge cases are about exactness, not behaviour. Every interval is a multiple of 0.125, so the accumulated time lands exactly on the ends. The fills use the same decimal precision as the originals, 3 or 4 places, so rounding in the smoothstep or in the fill sum does not cause spurious failures. The static brightness level probably resets between tests through the shared base class, as the original brightness test already depends on. I also avoid asserting anything about the second fade image, because the original only reads it before the key is pressed.

Nothing outside the test class changes. No existing assertion is loosened or removed, and the original facts keep their numbers and comments, so each new case only pins down that its screen's parameter scales the timing it is meant to control.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void J2b_Brightness_FillSpeedSetsHowFastTheBarFills()
+    {
+        var controller = Go("Luminosity", Vector3.zero, typeof(LuminosityController)).GetComponent<LuminosityController>();
+        controller.LuminosityRange = 2;
+        controller.FillSpeed = 0.25f;
+        controller.ImageLevels = new Image[5];
+        for (int i = 0; i < 5; i++) { controller.ImageLevels[i] = NewImage(); controller.ImageLevels[i].fillAmount = 0; }
+
+        // At a fill speed of 0.25 the first bar needs 2 s to reach the 0.5 that a speed of 0.5
+        // reaches in 1 s.
+        for (int i = 0; i < 4; i++) controller.Down();
+        Run(1f);
+        Assert.Equal(0.25f, controller.ImageLevels[0].fillAmount, 3);
+        Run(1f);
+        Assert.Equal(0.5f, controller.ImageLevels[0].fillAmount, 3);
+        Assert.Equal(0f, controller.ImageLevels[1].fillAmount);
+    }
+
+    [Fact]
     public void J3_TitleScreen_WaitsForAKeyThenFadesAndLoadsTheIntro()
     {
         var starter = Go("Starter", Vector3.zero, typeof(GameStarter)).GetComponent<GameStarter>();
@@ -78,6 +97,26 @@
         Assert.Equal(0.25f, starter.FadeImages[0].color.a, 3);
         Engine.Tick(Dt);
         Engine.Tick(Dt);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Engine.Tick(Dt);
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J3b_TitleScreen_FadeDurationSetsHowLongTheFadeTakes()
+    {
+        var starter = Go("Starter", Vector3.zero, typeof(GameStarter)).GetComponent<GameStarter>();
+        starter.FadeDuration = 1f;
+        starter.FadeImages = new[] { NewImage(), NewImage() };
+        foreach (Image img in starter.FadeImages) img.color = new Color(0, 0, 0, 0);
+
+        Input.SetKey(KeyCode.Space, true);
+        // Over a 1 s fade each 0.125 s tick adds 0.125 alpha, so seven ticks stand at 0.875 with
+        // nothing loaded and the eighth loads the intro.
+        Engine.Tick(Dt);
+        Assert.Equal(0.125f, starter.FadeImages[0].color.a, 3);
+        for (int i = 0; i < 6; i++) Engine.Tick(Dt);
+        Assert.Equal(0.875f, starter.FadeImages[0].color.a, 3);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Engine.Tick(Dt);
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
@@ -147,6 +186,22 @@
     }
 
     [Fact]
+    public void J5b_Credits_SpeedAndDelayFollowTheirSettings()
+    {
+        var credits = Go("Credits", Vector3.zero, typeof(Credits)).GetComponent<Credits>();
+        credits.transformCredits = Go("Text", Vector3.zero).transform;
+        credits.CreditsSpeed = 0.5f;
+        credits.sendToMenu = 2;
+        // At speed 0.5 the text climbs 1 unit in 2 s, and the menu loads on the tick after the 2 s
+        // delay.
+        Run(2f);
+        Assert.Equal(1f, credits.transformCredits.position.y, 3);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Engine.Tick(Dt);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void J6_DebugLevelKeys_LoadTheBuildIndexOfTheDigit()
     {
         Go("Loader", Vector3.zero, typeof(SceneLoader));
@@ -176,4 +231,21 @@
         Run(0.875f);
         Assert.True(image.fillClockwise);
     }
+
+    [Fact]
+    public void J7b_LoadingSprite_PeriodStretchesTheCycle()
+    {
+        var image = NewImage();
+        image.gameObject.AddComponent<LoadingSprite>().Period = 2;
+        // With a period of 2 every moment of the period-1 cycle comes twice as late: 0.15625 at
+        // 0.5 s, the flip at 2 s, 0.84375 at 2.5 s and the flip back by 4.25 s.
+        Run(0.5f);
+        Assert.Equal(0.15625f, image.fillAmount, 4);
+        Run(1.5f);
+        Assert.False(image.fillClockwise);
+        Run(0.5f);
+        Assert.Equal(0.84375f, image.fillAmount, 4);
+        Run(1.75f);
+        Assert.True(image.fillClockwise);
+    }
 }
